The label this converter shows for an expandable property is wrong for generic types. A list of A.B.Widget reads "(Widget])": the list itself is gone, the argument looks like the value, and a stray bracket is left over. Please make the label name the generic type together with all of its arguments, each without its namespace, as in "(List<Widget>)", also for nested types and arrays. Plain types should keep the label they have. A type outside any namespace, generic or not, should appear without parentheses. The label is all a collapsed property tells the user, so it has to be right.

When the destination is a string and the value is not null, ConvertTo takes value.GetType().ToString(), finds the last dot and wraps whatever follows it in parentheses. That is sound as long as the last dot in the text is the one that ends the namespace. For a generic type it is not, because the text of a constructed type also carries the full names of its arguments, and their dots come later than the dot of the type itself.

A list of A.B.Widget shows this. Its type text is System.Collections.Generic.List`1[A.B.Widget], the last dot stands just before Widget, and the label comes out as "(Widget])". A dictionary from string to int has the text System.Collections.Generic.Dictionary`2[System.String,System.Int32] and is shown as "(Int32])". In both cases the outer type has vanished, and the user sees what looks like the name of an argument with a bracket that belongs to nothing.

Searching for the dot more cleverly, say only before the first square bracket, would repair the outer name but leave the arguments with their namespaces and the backquote with its count. Arguments can themselves be generic, so cutting text soon turns into parsing. The runtime already offers the pieces: Type.Name has no namespace, and GetGenericArguments gives the arguments as types. I therefore build the label from the Type and let the same routine name each argument. The list becomes "(List<Widget>)", the dictionary "(Dictionary<String, Int32>)", and a list of lists works by recursion.

The parentheses need a new test as well. Today they depend on whether the text contains any dot, so a generic type Box declared outside any namespace gets them when its argument is System.Int32, where it reads "(Int32])", and loses them when its argument also has no namespace. What the existing comment is after is really whether the type has a namespace, so I ask valueType.Namespace directly. Box of Int32 then reads "Box<Int32>" without parentheses, and a plain type with no namespace is still returned bare.

Nested types are the awkward case. The text for a non-generic one joins the declaring type and the nested type with a plus sign, and the present label keeps both, so I have to walk DeclaringType and write the same plus sign or those labels would change. For generics, a nested type repeats the parameters of its declaring type ahead of its own. The arguments therefore have to be handed down the chain and split: the declaring type takes the first ones and the nested type only the rest. The key collection of that dictionary becomes "(Dictionary<String, Int32>+KeyCollection)". Asking DeclaringType for its arguments directly would not do, since it yields the open definition with parameters instead of String and Int32. The split relies on the usual rule that nested types redeclare the outer parameters, which the C# compiler follows.

Arrays need their own branch, because the name of an array of lists is the element name, backquote and count included, with brackets after it. I name the element type first and then append whatever the array's Name has beyond the element's Name. That keeps the brackets exactly as the runtime writes them, whatever the rank, so an int array stays "(Int32[])" and an array of integer lists becomes "(List<Int32>[])". An array used as a generic argument takes the same route.

For plain types the result should not move. A.B.Widget still gives "(Widget)": its Name is Widget, it has no arguments, and its Namespace is A.B. The one thing the two approaches could treat differently is a type whose own name contains a dot, which ordinary source code cannot declare, so I accept that.

The converter is attached by attribute in C1SchemaDef.cs, so its name and its overrides have to stay as they are, and they do. The new helpers are private. A null value and any destination other than string still go to the base conversion. The description at the top of the file should mention generic arguments, and the comment in ConvertTo has to stop talking about the last dot.

Tests should pin the exact strings: a plain type, a nested plain type, a list, a dictionary for the order and separator of its arguments, a list of lists, the key collection for the argument split, an array of lists, and a two-dimensional int array. Two more belong to types without a namespace, one plain and one generic with a System argument, since that last one is where the parentheses deliberately disappear.

@@ -1,7 +1,8 @@
 /*
  * Type converter for expandable properties: it refuses conversion from string and displays any
- * object as its short type name in parentheses. HasSerializableProperties reports whether the
- * designer would write at least one property of an object.
+ * object as its short type name in parentheses, with any generic arguments in angle brackets.
+ * HasSerializableProperties reports whether the designer would write at least one property of
+ * an object.
  */
 using System;
 using System.Drawing.Design;
@@ -37,14 +38,14 @@
 
 			if (destinationType.Equals(typeof(string)) && value != null)
 			{
-				// The text after the last dot is wrapped in parentheses, so a value of type
-				// A.B.Widget is shown as "(Widget)". A type name with no dot is returned as is,
-				// without parentheses.
-				string typeName = value.GetType().ToString();
-				int dotIdx = typeName.LastIndexOf('.');
-				if (dotIdx != -1)
+				// The namespace is dropped and the rest is wrapped in parentheses, so a value of
+				// type A.B.Widget is shown as "(Widget)" and a list of them as "(List<Widget>)".
+				// The name of a type outside any namespace is returned without parentheses.
+				Type valueType = value.GetType();
+				string typeName = GetShortTypeName(valueType);
+				if (!string.IsNullOrEmpty(valueType.Namespace))
 				{
-					return "(" + typeName.Substring(dotIdx + 1) + ")";
+					return "(" + typeName + ")";
 				}
 				else
 				{
@@ -53,6 +54,18 @@
 			}
 			// A null value, or any destination other than string, goes to the base conversion.
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// Gets the name of a type without its namespace, for example "List<Widget>".
+		private static string GetShortTypeName(Type type)
+		{
+			if (type.HasElementType)
+			{
+				// An array is named after its element type, with the brackets at the end.
+				Type elementType = type.GetElementType();
+				return GetShortTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+			}
+			return GetNameWithArguments(type, type.GetGenericArguments());
 		}
 
 		/// <summary>
@@ -74,5 +87,31 @@
 			}
 			return false;
 		}
+
+		// Gets the name of a type that is not an array, after the names of its declaring types.
+		// A nested type repeats the generic parameters of its declaring type ahead of its own, so
+		// the first arguments go to the declaring type and only the rest are written here.
+		private static string GetNameWithArguments(Type type, Type[] arguments)
+		{
+			string prefix = string.Empty;
+			int first = 0;
+			if (type.IsNested)
+			{
+				prefix = GetNameWithArguments(type.DeclaringType, arguments) + "+";
+				first = type.DeclaringType.GetGenericArguments().Length;
+			}
+
+			string[] names = new string[type.GetGenericArguments().Length - first];
+			if (names.Length == 0)
+			{
+				return prefix + type.Name;
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = GetShortTypeName(arguments[first + i]);
+			}
+			// The name of a generic type ends in a backquote and a count, both left out here.
+			return prefix + type.Name.Split('`')[0] + "<" + string.Join(", ", names) + ">";
+		}
 	}
 }
